Label text has no caller-controlled line width. DrawLabel measures text as if it wraps at 1000, yet paints it unwrapped, so a longer line runs out of its own frame. Let callers of DrawLabel pass a maximum text width, so that a label in a narrow area breaks into lines and its frame fits them. Calls without a width keep the 1000 limit, but the painted text must now really wrap there. The rounded frame should size its corners for one line of text, so that multi-line labels stay inside it. Single-line labels up to 1000 wide must keep their position and frame.

DrawLabel measures label.Text with a literal width of 1000, centres the resulting size on label.Loacation, builds the frame from it, and then paints with the DrawString form that takes only a point. That form has no layout width, so it breaks only at line breaks already in the text. Measuring and painting therefore follow different rules, and they agree only while every line is narrower than 1000. The number is also fixed inside the method, so a caller drawing into a small area cannot ask for narrower lines.

Take a sentence about 1400 units wide, centred at x = 700. Under the present lines the measurement wraps it, giving a width close to 1000 and the height of two lines. Text starts near x = 200, and the frame ends a little past x = 1200. The painted line does not wrap and runs to about x = 1600, roughly 400 beyond the frame, while the second row of the frame stays empty. With the new lines the same call paints two rows inside that frame, and a caller passing 300 gets a narrower frame with more rows.

I give DrawLabel a form with a third argument, maxTextWidth, and let the two-argument form pass LABEL_MAX_TEXT_WIDTH, which is 1000. The label preview calls DrawLabel with just the graphics and the label, so that call has to keep compiling and keep its limit. I considered taking the width from the visible clip of the Graphics instead, but a partial repaint can shrink the clip, and the same label would then break differently from one paint to the next. A width on LabelInfo is another route, but that model may be tied to saved data, and the width belongs to the surface being drawn on rather than to the label.

The core of the fix is that one layoutSize serves both MeasureString and DrawString, with the same format. I do not paint into a rectangle of exactly the measured width, because a rounding difference there could push the last word onto another row. The painting rectangle starts at labelTextPoint, as the text does now, and keeps the full allowed width, so the line breaks follow the measured ones. Alignment stays at the default, so rows start at the left edge of the text block, just as text with its own line breaks does today.

Painting into a rectangle brings clipping that painting at a point does not have. Glyphs that overhang their box, as some italic letters do, could lose a sliver at the left edge. I add StringFormatFlags.NoClip to the format so overhangs still show. The layout height is a deliberately huge constant, so height never limits the number of rows.

Wrapping also exposes the rounded frame. Its radius is half the frame height, which suits one row but grows with every further row. With two rows of 16 units the text is 32 high, the frame is 42, and the radius is 21. The text corner sits 5 units in from each side, about 22.6 from the arc centre, so it falls outside the curve. Taking the extra row off first leaves 26 and a radius of 13, where the same corner is about 11.3 from the centre and stays inside. That is why I use the MeasureString form that also reports the line count.

For one row, or for empty text with no rows counted, extraHeight is zero and the radius comes out as it does today. Labels with their own line breaks do get smaller corners, and that is an intended visible change. The oval frame keeps its present geometry: its ellipse can already cut across the corners of the text, and enlarging it would alter ordinary single-line labels. A single word wider than the limit is probably broken between characters by GDI+, which is acceptable here. I expect a positive width and say so in the parameter comment.

Tests should render to a bitmap. A short label drawn through either form with a limit of 1000 should match its current output. A long label with a width of 300 should leave no text pixels outside a rectangular frame, and so should a text wider than 1000 drawn through the two-argument form. A two-row rounded label should show corners sized for one row. Since the method swallows exceptions, these tests must check pixels, because a failed draw would otherwise pass silently.

@@ -19,6 +19,12 @@
         // отступ рамки заголовка - метки - по горизонтали и вертикали
         // от текста ее содержащей
         private const int LABEL_BORDER_INDENT		= 5;
+        // ширина строки метки, при превышении которой текст переносится,
+        // если вызывающий код не задал свою
+        private const int LABEL_MAX_TEXT_WIDTH		= 1000;
+        // высота области текста метки, заведомо больше любой метки,
+        // что бы количество строк не ограничивалось
+        private const int LABEL_MAX_TEXT_HEIGHT		= 999999;
 
         /// <summary>
         /// Рисует стрелочку
@@ -520,6 +526,19 @@
         /// <param name="label">текст</param>
         public static void DrawLabel(Graphics graphics, Label label)
         {
+            DrawLabel(graphics, label, LABEL_MAX_TEXT_WIDTH);
+        }
+
+        /// <summary>
+        /// Рисует метку с текстом, перенося строки, 
+        /// которые шире заданной ширины
+        /// </summary>
+        /// <param name="graphics">экран</param>
+        /// <param name="label">текст</param>
+        /// <param name="maxTextWidth">максимальная ширина строки текста 
+        /// без учета отступов рамки, больше нуля</param>
+        public static void DrawLabel(Graphics graphics, Label label, int maxTextWidth)
+        {
 		    // если объект не создан выходим
             try
             {
@@ -527,10 +546,17 @@
                     return;
 
                 // высчитываем размер текста заголовка
-                StringFormat format = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
+                // NoClip keeps glyph parts that overhang the layout rectangle visible.
+                StringFormat format = new StringFormat(
+                    StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip);
                 // Trailing spaces are measured so the frame also covers spaces at the end. Lines
-                // are wrapped at a width of 1000.
-                SizeF labelSize = graphics.MeasureString(label.Text, label.LabelInfo.Font, 1000, format);
+                // are wrapped at maxTextWidth, and the text is drawn below with the same layout
+                // size, so the drawn lines break where the measured ones do.
+                SizeF layoutSize = new SizeF(maxTextWidth, LABEL_MAX_TEXT_HEIGHT);
+                int charCount;
+                int lineCount;
+                SizeF labelSize = graphics.MeasureString(label.Text, label.LabelInfo.Font, layoutSize, format,
+                    out charCount, out lineCount);
 
                 // корректируем координаты текста, 
                 // что бы окружавшая рамка его накрывала со всех сторон
@@ -561,15 +587,18 @@
                         break;
                     // рисуем прямоугольник с закругленными углами
                     case BorderType.roundrectangle:
-                        // радиус закругления углов
-                        int round = (int)Math.Round(labelBorderRect.Height * 0.5);
+                        // радиус закругления углов считаем по высоте рамки вокруг одной строки,
+                        // что бы углы многострочного текста не выходили за контур
+                        float extraHeight = lineCount > 1 ? labelSize.Height * (lineCount - 1) / lineCount : 0;
+                        int round = (int)Math.Round((labelBorderRect.Height - extraHeight) * 0.5);
 
                         DrawRoundRect(graphics, labelBorderRect, round, label.BorderPen, label.BackgroundBrush, true);
                         break;
                 }
 
                 // рисуем текст
-                graphics.DrawString(label.Text, label.LabelInfo.Font, label.FontBrush, labelTextPoint);
+                graphics.DrawString(label.Text, label.LabelInfo.Font, label.FontBrush,
+                    new RectangleF(labelTextPoint, layoutSize), format);
             }
             catch (Exception)
             {
